Checking whether a part matches a recorded state is too literal. After an animated transition a part can look exactly as recorded and still be reported as wrong: its rotation may be held as the opposite-signed quaternion for the same orientation, or its opacity may miss the target by a rounding error. The home check has the same opacity problem.

Both checks should accept parts that look right, including an invisibly small opacity difference, and still reject real differences. Active flag, position limits and the home check's disregard of rotation should stay as they are.

StateIsCorrect answers whether the live object looks the way the state says. Two of its tests are stricter than that question. Opacity is compared with a plain float inequality, and the local rotation with Quaternion's inequality operator. Position is already handled sensibly, since anything up to 0.1 units away passes. The comment above the position test even says that a better way to compare floating point numbers may be wanted, yet the position line is the one that needs it least.

The rotation test is the more surprising of the two. A quaternion and its negation describe the same orientation, but Unity's equality works on the dot product and wants it close to plus one, so the negated form counts as different. That matters because SlideData moves parts with Quaternion.Lerp between two states and also asks StateIsCorrect about a stored state. Lerp takes the shorter way round, so when the two ends have opposite signs it probably finishes on the negated target. The part is then turned exactly as recorded, and the check still says no.

Opacity suffers from ordinary rounding. SlideData and UndoManager_v2 both fade with Mathf.Lerp, and the arithmetic for the last step can land one float step away from the target. Whether a transition later snaps the value exactly still has to be checked, but the check should not depend on it. IsObjectAtHomeState has the same weakness, because it requires opacity to be exactly 1.0f while allowing 0.01 of slack in position. SessionManager and UndoManager_v2 both branch on that result, so a part at home can be treated as displaced over an invisible difference.

Two inputs make it concrete. Take a state with rotation (0, 0, 0, 1) and a live object at (0, 0, 0, -1), everything else equal. The dot product is -1, so today StateIsCorrect returns false; once both signs are tried, the second comparison has a dot product of 1 and the result is true. Take a part sitting at its home point with opacity 0.99999994, one float step below 1. Today IsObjectAtHomeState returns false; with a tolerance of 0.001 it returns true.

For rotation I compare against the recorded quaternion and then against its negation, using the same equality operator both times. Quaternion.Angle with a limit in degrees would also ignore the sign, but it would bring in a new threshold and quietly change how far off a rotation may be. Trying both signs keeps the engine's present closeness and only adds the missing half. A genuine turn still fails: 90 degrees about y against identity gives a dot product of about 0.7071 one way and -0.7071 the other, and neither is near one. An all-zero quaternion has a dot product of 0 with everything, so it keeps failing too.

For opacity I choose 0.001 as the largest accepted difference. One step of an 8 bit alpha channel is about 0.004, so anything let through is below what the screen can show, while 0.99 against 1 still fails. Mathf.Approximately is the obvious alternative, but its margin is only a few rounding steps, and a fade whose percentage stops a hair short of one would still be refused. The cost is that 0.9995 now counts as fully opaque in both checks, which I accept because nobody can see it. The limit is a private constant, so it does not join the public fields that a serializer fills.

Both opacity tests should go through one shared comparison, so that the state check and the home check cannot drift apart again. The summaries of both methods promise an exact opacity match and have to be reworded, and the remark about comparing floating point numbers has served its purpose. The active flag stays an exact comparison, the 0.1 and 0.01 distance limits are not touched, and the home check goes on ignoring rotation.

A test should pin that a negated but identical rotation passes StateIsCorrect while a 90 degree turn fails. It should also pin that opacity 0.9995 against 1 passes both checks while 0.99 fails both. Cases for a mismatched active flag and for a part 0.2 units away would show that the remaining conditions still reject.

@@ -22,6 +22,12 @@
     Vector3 _objPosition = new Vector3();
     Quaternion _objRotation;
     string _objName = null;
+
+    /// <summary>
+    /// Largest opacity difference still taken as equal. It is less than one step of an 8 bit alpha
+    /// channel, so the difference can't be seen.
+    /// </summary>
+    const float opacityTolerance = 0.001f;
 
     // Used for serialization.
     public CSObjectState() {
@@ -131,9 +137,9 @@
     }
 
     /// <summary>
-    /// Activity and opacity must match exactly, the world position must be within 0.1 units (0.05
-    /// off passes, 0.2 fails) and the local rotation must compare equal; a missing object or
-    /// Appearance gives false.
+    /// Activity must match exactly, opacity within opacityTolerance and the world position within
+    /// 0.1 units (0.05 off passes, 0.2 fails). The local rotation must be the same orientation,
+    /// whichever sign its quaternion has. A missing object or Appearance gives false.
     /// </summary>
     public bool StateIsCorrect() {
         if (CheckForComponents() == false) {
@@ -142,14 +148,13 @@
         if (_myGO.active != this.isActive) {
             return false;
         }
-        if (_myAppearance.opacity != objectOpacity) {
-            return false;
-        }
-        // note we may want a better way to compare floating point numbers
+        if (!SameOpacity(_myAppearance.opacity, objectOpacity)) {
+            return false;
+        }
         if (Vector3.Distance(_myGO.transform.position, _objPosition) > 0.1) {
             return false;
         }
-        if (_myGO.transform.localRotation != _objRotation) {
+        if (!SameOrientation(_myGO.transform.localRotation, _objRotation)) {
             return false;
         }
         return true;
@@ -225,15 +230,32 @@
     }
 
     /// <summary>
-    /// Home test: the object must be active, at opacity exactly 1 and within 0.01 of the home point
-    /// mapped through modelRoot; rotation is not compared.
+    /// Opacities reached by interpolation can miss their target by a rounding error, so they are
+    /// compared with a tolerance.
+    /// </summary>
+    static bool SameOpacity(float a, float b) {
+        return Mathf.Abs(a - b) <= opacityTolerance;
+    }
+
+    /// <summary>
+    /// A quaternion and its negation describe the same rotation, but the == operator takes them as
+    /// different, so both signs are tried.
+    /// </summary>
+    static bool SameOrientation(Quaternion a, Quaternion b) {
+        Quaternion negated = new Quaternion(-b.x, -b.y, -b.z, -b.w);
+        return a == b || a == negated;
+    }
+
+    /// <summary>
+    /// Home test: the object must be active, at opacity 1 within opacityTolerance and within 0.01
+    /// of the home point mapped through modelRoot; rotation is not compared.
     /// </summary>
     public static bool IsObjectAtHomeState(GameObject go) {
 
         Appearance appear = go.GetComponent<Appearance>();
         OriginalPosition origPos = go.GetComponent<OriginalPosition>();
 
-        if (go.active == false || appear.opacity != 1.0f 
+        if (go.active == false || !SameOpacity(appear.opacity, 1.0f)
             || Vector3.Distance(CSModelManager.modelRoot.transform.TransformPoint(origPos.homePosition), go.transform.position) > 0.01 ) {
             return false;
         }
